The concentration simulation always turns its computed concentration into the 0–100 value with a fixed measuring range: 3.5 % reads as 0 and 10 % as 100. Loops that run at another operating point, or that need a narrower or wider sensor span, cannot be modelled without changing the class. Callers should be able to set the sensor's measuring range, and a bad range must be refused rather than break the output. They should also be able to turn a scaled reading back into a concentration in % for display. The current range must stay the default, so existing behaviour is unchanged.

Today CalcConcentrate takes the controller output, scales it by Disturbance and delays it. It passes it through two first-order lags, TK1 and TK2, and turns the result into a tiny Dilution. It then computes Concentration as Production / (Production + WaterOut) * 100, with WaterIn fixed at nine times Production. The last step maps that percentage onto 0–100 with the hard-coded expression (Concentration - 3.5) / 0.065, and clamps the result. The constants 3.5 and 0.065 are the whole measuring range of the simulated sensor: 3.5 is the low end, and 0.065 is the span of 6.5 % divided by 100. Nothing outside the method can see or change them.

That is the gap. The caller sets the process point itself, since Production is computed from the valve position with its own factors, and the latency is driven from the valve position too. So the operating concentration can move around. The sensor span, however, is welded in. Someone who wants to model a transmitter ranged 5–9 % must fork the class. So must someone who wants to see the effect of a wider span on loop gain.

I want two public read-only properties, MeasureRangeLow and MeasureRangeHigh, defaulting to 3.5 and 10. The scaling then reads (Concentration - MeasureRangeLow) / ((MeasureRangeHigh - MeasureRangeLow) / 100). With the defaults the divisor is 6.5 / 100. Both operands are exact in binary and the division is correctly rounded, so it yields the same double as the literal 0.065. Existing callers get bit-identical results.

I keep the setters private and route changes through one method, SetMeasureRange(low, high). The obvious alternative is two plain auto-properties, which the file uses everywhere. But they can be set one at a time, and that passes through transient states. Raising the low end above the old high end before the high end moves gives a negative span for a moment. A single method lets both values be checked together. It rejects NaN or infinite inputs and any high <= low, returns false, and leaves the old range in force. Returning a bool instead of throwing fits this file, which never throws. It patches NaN to 0.001 and clamps the result. Throwing would be a new kind of failure for a simulation that runs in a periodic task.

Why reject rather than clamp? A zero span would divide by zero. A negative span would invert the reading, so more dilution would read as higher concentration, which quietly flips the loop's sign. Neither can be repaired meaningfully, so refusing is the honest answer. The clamp to 0–100 after the scaling stays as it is. Concentrations outside the configured range still saturate, as the present code does for values below 3.5 or above 10.

The second addition is ToConcentration(scaled), the inverse mapping: MeasureRangeLow + scaled * span / 100. The process value the caller hands to the sensor is the 0–100 figure. A display or log that wants real percent would otherwise have to repeat the range, and it would go stale as soon as the range changed. With the defaults, 0 gives 3.5, 100 gives 10, and 50 gives 6.75. It does not clamp its input. It is a pure conversion, and the value it receives has normally already been clamped by CalcConcentrate.

For a worked example, take Production 0.0012 and Disturbance 1, and suppose S2 has settled at 50. Dilution is then 0.005, WaterIn 0.0108 and WaterOut 0.0158. Concentration is 0.0012 / 0.017 * 100, about 7.059 %. Today, and with the default range afterwards, that is (7.059 - 3.5) / 0.065, about 54.75. After SetMeasureRange(5, 9) the same state reads (7.059 - 5) / 0.04, about 51.47. A second case: with S2 at 0 the concentration is exactly 10 %. That gives 100 under the default range. Under 5–9 it gives 125, which the clamp turns into 100.

Other changes follow. The class summary says only "scaled to 0 to 100". It should say the range is configurable and name the default. The comment above the scaling line states the 3.5 and 10 mapping as a fact. It becomes true only for the default range, so I reword it. The comment about the 10 % base concentration stays correct, because WaterIn is untouched. ResetZeroValues should not reset the range, since it is configuration and not process memory. The constructor leaves it at the defaults through the property initialisers. UpdateSimulationSetting takes a TK_Values whose fields I do not want to extend here, so range changes stay a separate call.

A test should pin down several things. First, default construction reproduces today's numbers, for example the 54.75 case above. Second, SetMeasureRange(5, 9) returns true and changes the output as computed. Third, SetMeasureRange(9, 5), SetMeasureRange(4, 4) and NaN inputs each return false and leave MeasureRangeLow and MeasureRangeHigh unchanged. Fourth, ToConcentration inverts the scaling for an unclamped reading: feeding the 51.47 back gives about 7.059 under the 5–9 range. Finally, a concentration beyond the configured high end still reads exactly 100.

@@ -3,7 +3,8 @@
 namespace UtilityLibraries
 {
     /// <summary>
-    /// Models concentration from a delayed, double-lagged controller output, scaled to 0 to 100.
+    /// Models concentration from a delayed, double-lagged controller output, scaled to 0 to 100
+    /// over a configurable measuring range (default 3.5 to 10 %).
     /// </summary>
     public class SimulateConcentrationValue
     {
@@ -31,6 +32,11 @@
         public double Dilution { get; set; }
         public int Dcount1 { get; set; } // symbol for system update of TK functions
 
+        // Measuring range of the concentration sensor in %. The low end reads as 0 and the
+        // high end as 100. Change both through SetMeasureRange so the span stays positive.
+        public double MeasureRangeLow { get; private set; } = 3.5;
+        public double MeasureRangeHigh { get; private set; } = 10;
+
         private void ResetZeroValues()
         {
             // set sensor to zeroo value                  
@@ -48,6 +54,23 @@
             ProcessTitle = name;
             ProcessUnit = unit;
             ResetZeroValues();
+        }
+
+        public bool SetMeasureRange(double low, double high)
+        {
+            // Reject ranges that would make the scaling divide by zero, flip sign or give NaN;
+            // the old range then stays in force.
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+            {
+                return false;
+            }
+            if (high <= low)
+            {
+                return false;
+            }
+            MeasureRangeLow = low;
+            MeasureRangeHigh = high;
+            return true;
         }
 
         public void SetNewLatency(int newLatency)
@@ -109,8 +132,9 @@
             // With water in at 9 times production the base concentration is 10 %, and dilution
             // lowers it from there.
             Concentration = Production / (Production + WaterOut) * 100;
-            // Maps concentration to 0 to 100: 3.5 gives 0, and 10 gives 100.
-            S0 = (Concentration - 3.5) / 0.065;
+            // Maps concentration to 0 to 100 over the measuring range: with the default range
+            // 3.5 gives 0, and 10 gives 100.
+            S0 = (Concentration - MeasureRangeLow) / ((MeasureRangeHigh - MeasureRangeLow) / 100);
             if (double.IsNaN(S0))
             {
                 S0 = 0.001;
@@ -134,6 +158,13 @@
             oldPID = OutputSignal;
             return S0;
         }
+
+        public double ToConcentration(double scaledValue)
+        {
+            // Inverse of the scaling in CalcConcentrate: 0 gives MeasureRangeLow and 100 gives
+            // MeasureRangeHigh.
+            return MeasureRangeLow + (scaledValue * (MeasureRangeHigh - MeasureRangeLow) / 100);
+        }
     }
 
 }
